The printed Arabic list of asset categories simply stops after its last row. Nothing on paper says how many categories it contains, and a list printed for a range of codes looks exactly like a full one, so a reader can mistake an extract for the whole table.

Close the list with a line, in Arabic, giving the number of categories printed. When the list was printed for a code range, that line should also state the first and last code requested, with a dash for a bound left blank. A full list shows only the count. The slightly longer output is acceptable.

The report already has a natural place for a closing line, and it is empty. groupFooter1 is created and named, but its height is 0F and it is given no controls, so the list ends at the last detail row. The need comes from that: the section that could summarise the list takes no room and prints nothing.

Two facts are worth printing there. The first is the number of categories, which lets someone holding the paper check that no page is missing. The second is the code range, because an extract and a full list otherwise look the same once they leave the printer. I put both on one line so the list grows by a single short section.

For the count I rely on the report engine's own summary support instead of keeping a counter. The new text box is bound to a field, uses SummaryFunc.Count, and is attached to groupHeader1 as a subtotal. A hand-kept counter would need a reset at the start of each run and an increment per row, and it could drift from what is really printed. The summary follows the rows that the engine itself reads.

The field to count is the code. Traitement sets the data paths of the detail fields, and there IdTxt is bound to "Id", so I bind TotalTxt to the same "Id" in the same method. Keeping the exact spelling matters more than it seems: I do not want the count to depend on whether field lookup ignores case. It also keeps both data paths side by side if the column is ever renamed.

Attaching the summary to groupHeader1 only gives a whole-list total if that group spans the whole list. It probably does, since it looks like a group used for repeating captions and not for breaking on a value, but its binding still has to be checked. If it did break on a field, the line would appear once per group with a partial count, which is easy to spot on a first print.

The range is text that depends on the run, so it is written when the footer is formatted. That matches how the page footer already fills EditedLbl. The handler looks at TypeSelection: for Selection1 it composes the sentence from debut and fin, and in any other case it writes an empty string. Writing in both branches matters, because an instance that prints a range and then a full list must not carry the old range over.

I considered filling the text where the data is loaded, next to the query. That would tie the sentence to the moment the query is built, but it would mix layout text with data access. TypeSelection, debut and fin probably also drive the query, and they should not change in the middle of a run, so reading them at format time ought to give the same answer. That assumption deserves a quick check against whatever sets them.

Take a full print of 12 categories. Under the present lines the footer has height 0F and the paper ends at row 12. Under the new lines the closing section is 0.3F high, shows the Arabic caption for the number of categories with 12 beside it, and leaves the range box blank. Nothing suggests a restriction, which is right because there is none.

Now take Selection1 with debut "A1" and fin "B9", matching three rows. Today the three rows print and nothing tells the reader that other categories exist. With the change the closing line shows 3 and an Arabic phrase meaning codes from A1 to B9. If fin is null or empty, the phrase reads from A1 to a dash. Without that dash the sentence would simply break off after the word for "to", and the reader could not tell a blank bound from a printing fault.

The Arabic wording lives in two constants instead of the culture-driven resources that the column captions use. A resource lookup would need a matching entry to be added elsewhere, and a missing entry would most likely yield an empty caption with no error. This class only ever prints in Arabic, so constants lose little. I write them as Unicode escapes with an English gloss above each, so the text does not depend on the encoding in which the source file happens to be saved. The codes are passed as arguments to string.Format, so a brace inside a code is harmless.

The layout goes from right to left. The caption sits at 5.25F with a width of 1.34375F, the count is immediately to its left from 4.25F, and the range starts at 1.375F and ends at 4.1875F, leaving a small gap before the count's border. The boxes begin at 0.0625F and are 0.1875F high, so they end at 0.25F, inside the 0.3F section. The range is a text box allowed to grow, since two long codes may not fit on one line.

The three new controls also have to take part in the BeginInit and EndInit pairs, as the others do, and be added to groupFooter1's control list. A control that is created and configured but not added to a section would never print, and nothing would complain. I also add a sentence to the description at the top of the file, because the closing line is now part of what the report produces.

What callers see stays compatible. ListFactory resolves this report through its type, and neither the class name nor its constructor signature is touched. The one visible effect is the extra height: a list whose rows exactly fill its last page can now run onto one more page that holds only the closing line. That is the price of the feature, and I prefer it to squeezing the count into the page footer, where it would repeat on every page and look like a per-page figure.

A test should run the report over a small known table and pin down four things: the count equals the number of detail rows for a full list and for a range; the range sentence is empty for a full list; it contains both codes in the right order for Selection1; and a null or empty bound gives a dash. A further case should print a range and then a full list with the same instance, to make sure the sentence disappears. A long list is worth running too, to confirm that the closing line comes once, after the last row, and not on each page.

@@ -5,7 +5,8 @@
  * During a run, DataInitialize picks a query from TypeSelection, and ReportStart creates a header
  * subreport whose class depends on ImprimerLogo and copies the title, period and print-date
  * settings into it. ReportEnd disposes that header, and NoData cancels the run when no data source
- * was set.
+ * was set. A closing line after the last row gives the number of categories printed and, for a
+ * list restricted to a range, the first and last codes that were asked for.
  */
 using System;
 namespace torrizo.Edition
@@ -32,6 +33,18 @@
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
 		private DataDynamics.ActiveReports.GroupHeader groupHeader2;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter2;
+		private DataDynamics.ActiveReports.Label TotalLbl;
+		private DataDynamics.ActiveReports.TextBox TotalTxt;
+		private DataDynamics.ActiveReports.TextBox SelectionTxt;
+		/// <summary>
+		/// Arabic for "number of categories". Escapes keep the text independent of the encoding of
+		/// this source file.
+		/// </summary>
+		private const string TotalCaption = "\u0639\u062F\u062F \u0627\u0644\u0641\u0626\u0627\u062A";
+		/// <summary>
+		/// Arabic for "codes from {0} to {1}", filled with the two bounds of the selection.
+		/// </summary>
+		private const string SelectionFormat = "\u0627\u0644\u0631\u0645\u0648\u0632 \u0645\u0646 {0} \u0625\u0644\u0649 {1}";
 		/// <summary>
 		/// LCID 5121 selects the Arabic culture used for the column captions in Multilang.
 		/// </summary>
@@ -137,6 +150,8 @@
 			IdTxt.DataField = "Id";
 			// Binds the Arabic name column, replacing the designer's "Name" binding.
 			NameTxt.DataField = "ArName";
+			// The closing line counts the same field as the code column.
+			TotalTxt.DataField = "Id";
 		}
 
 		/// <summary>
@@ -182,6 +197,29 @@
 		}
 
 		/// <summary>
+		/// Registered for the Format event of the closing section. It states the requested code
+		/// range, so that an extract cannot be mistaken for the full list. The count beside it is
+		/// computed by the report engine.
+		/// </summary>
+		private void groupFooter1_Format(object sender, System.EventArgs e)
+		{
+			// Both branches write the text, so a range never remains from an earlier run of the
+			// same instance.
+			if (this.TypeSelection == torrizo.Tools.EnumPrintSelection.Selection1)
+				SelectionTxt.Text = string.Format(SelectionFormat, BorneAffichee(debut), BorneAffichee(fin));
+			else
+				SelectionTxt.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the bound as it is printed; a blank bound is shown as a dash.
+		/// </summary>
+		private static string BorneAffichee(string borne)
+		{
+			return string.IsNullOrEmpty(borne) ? "-" : borne;
+		}
+
+		/// <summary>
 		/// Cancels the run and flags IsNoData so the caller can tell an empty selection from a
 		/// printed report.
 		/// </summary>
@@ -230,6 +268,12 @@
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
+			this.TotalLbl = new DataDynamics.ActiveReports.Label();
+			this.TotalTxt = new DataDynamics.ActiveReports.TextBox();
+			this.SelectionTxt = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalTxt)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.SelectionTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NameTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.IdTxt)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.NameLbl)).BeginInit();
@@ -460,8 +504,77 @@
 			// 
 			// groupFooter1
 			// 
-			this.groupFooter1.Height = 0F;
+			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.TotalLbl,
+            this.TotalTxt,
+            this.SelectionTxt});
+			this.groupFooter1.Height = 0.3F;
 			this.groupFooter1.Name = "groupFooter1";
+			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
+			// 
+			// TotalLbl
+			// 
+			this.TotalLbl.Border.BottomColor = System.Drawing.Color.Black;
+			this.TotalLbl.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalLbl.Border.LeftColor = System.Drawing.Color.Black;
+			this.TotalLbl.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalLbl.Border.RightColor = System.Drawing.Color.Black;
+			this.TotalLbl.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalLbl.Border.TopColor = System.Drawing.Color.Black;
+			this.TotalLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalLbl.Height = 0.1875F;
+			this.TotalLbl.HyperLink = null;
+			this.TotalLbl.Left = 5.25F;
+			this.TotalLbl.Name = "TotalLbl";
+			this.TotalLbl.RightToLeft = true;
+			this.TotalLbl.Style = "color: rgb(255,255,255); text-align: center; background-color: rgb(128,128,128); v" +
+    "ertical-align: middle; ";
+			this.TotalLbl.Text = TotalCaption;
+			this.TotalLbl.Top = 0.0625F;
+			this.TotalLbl.Width = 1.34375F;
+			// 
+			// TotalTxt
+			// 
+			this.TotalTxt.Border.BottomColor = System.Drawing.Color.Black;
+			this.TotalTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalTxt.Border.LeftColor = System.Drawing.Color.Black;
+			this.TotalTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalTxt.Border.RightColor = System.Drawing.Color.Black;
+			this.TotalTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalTxt.Border.TopColor = System.Drawing.Color.Black;
+			this.TotalTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.TotalTxt.Height = 0.1875F;
+			this.TotalTxt.Left = 4.25F;
+			this.TotalTxt.Name = "TotalTxt";
+			this.TotalTxt.RightToLeft = true;
+			this.TotalTxt.Style = "text-align: center; font-size: 9.75pt; vertical-align: middle; ";
+			this.TotalTxt.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
+			this.TotalTxt.SummaryGroup = "groupHeader1";
+			this.TotalTxt.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.TotalTxt.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.TotalTxt.Text = null;
+			this.TotalTxt.Top = 0.0625F;
+			this.TotalTxt.Width = 1F;
+			// 
+			// SelectionTxt
+			// 
+			this.SelectionTxt.Border.BottomColor = System.Drawing.Color.Black;
+			this.SelectionTxt.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.SelectionTxt.Border.LeftColor = System.Drawing.Color.Black;
+			this.SelectionTxt.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.SelectionTxt.Border.RightColor = System.Drawing.Color.Black;
+			this.SelectionTxt.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.SelectionTxt.Border.TopColor = System.Drawing.Color.Black;
+			this.SelectionTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.SelectionTxt.CanGrow = true;
+			this.SelectionTxt.Height = 0.1875F;
+			this.SelectionTxt.Left = 1.375F;
+			this.SelectionTxt.Name = "SelectionTxt";
+			this.SelectionTxt.RightToLeft = true;
+			this.SelectionTxt.Style = "font-size: 9.75pt; vertical-align: middle; ";
+			this.SelectionTxt.Text = null;
+			this.SelectionTxt.Top = 0.0625F;
+			this.SelectionTxt.Width = 2.8125F;
 			// 
 			// groupHeader2
 			// 
@@ -511,6 +624,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.NumPageTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.EditedLbl)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalLbl)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.TotalTxt)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.SelectionTxt)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
